The plug-in tests cover a single wake, a repeat wake with nothing new, and a scene that lacks the cooking station. They do not cover a station that gains recipes after the scene first wakes, for example from another mod. They also do not cover a scene that has the station but no furnace, or a scene with no prefabs at all. Add cases for these. A later wake should copy only the recipes that are new, and a scene without a furnace must leave the furnace's own list untouched. Cover both gaps without weakening any existing check.

The tests build a fresh station and furnace for every case. The station gets five conversions: Meat>Neck, Neck>Coal, Coal>null, null>Meat and Coal>Meat. The furnace starts with its own Meat>Coal, using a separate Meat object. Wake redirects the console into a StringWriter, invokes ZNetScene's Awake, and returns the log followed by the furnace's recipes. The first fact checks that one wake reports "Added 2 recipe(s)" and that a second wake of the same scene reports "Added 0" with the list unchanged. The second fact checks that a furnace on its own gives "not found. Nothing patched." and leaves "Meat>Coal", and that a furnace held only in m_namedPrefabs is still found.

The second wake in the first fact only shows that nothing is copied twice. It does not show that a second wake still copies anything at all. A plug-in that set a "done" flag after the first wake would pass it just as well. That matters because the scene can wake again after another mod has added conversions to the station. I want a case that wakes once, gives the station more recipes, wakes again, and checks that exactly the new ones arrive.

For that I need a way to add a station recipe after construction. The constructor currently adds recipes through a local list variable, which later code cannot reach. So I will move the "add one conversion to the station" step into a small private helper, Cook, that looks the CookingStation up on m_station. The constructor's loop will call it too, so one path builds every station recipe. The local `recipes` variable then goes, and the constructor only adds the component. I prefer this to building a second station, because the point is the same prefab changing between wakes.

The new fact wakes a scene holding both prefabs and asserts it ends with Copied, which is "Meat>Coal Neck>Coal Coal>Meat". It then cooks Hide>Coal and a fresh Neck>Meat, each with new ItemDrop objects, and wakes again. The constructor's comment shows the plug-in skips Meat>Neck because the furnace already takes Meat, even though its Meat is a separate object. So the match is probably on the input's name. Under that rule, Neck is already in the furnace after the first wake, and the fresh Neck>Meat must be skipped. Hide is new, so it is copied. The older station recipes are skipped as before. I expect exactly "[WeHaveTheMeats] Added 1 recipe(s) to 'food_smelter'.\n" followed by Copied plus " Hide>Coal". That is an Equal assertion, so the log must hold just that one line. The fresh StringWriter per Wake call ensures this. The ordering assumes new recipes are appended after the existing ones, as Copied already shows for the first wake.

The second gap is the mirror of the "alone" case. A scene with only m_station has a station but no furnace, and the plug-in should give up without touching anything. m_furnace still exists and still carries Meat>Coal, and Wake reads it directly. So the assertion also proves the plug-in did not reach the furnace by some other route. I expect the same "not found. Nothing patched." wording that the station-missing case shows, followed by "Meat>Coal". The exact name inside the message is probably the furnace's prefab name, but I will check only the shared suffix, as the existing case does.

An empty ZNetScene is the last edge. The collection initialisers in these tests show that m_prefabs is always a live list, so `new ZNetScene()` is a valid scene with nothing in it. Both lookups fail there. The expected outcome is again "not found. Nothing patched." and an untouched "Meat>Coal". This is a separate case from one missing prefab, because a loop over an empty list is easy to get wrong in other ways.

Nothing in the existing assertions changes. The first fact still uses Equal for the first wake and EndsWith for the second, and the m_namedPrefabs case stays as it is. The helper yields the same five conversions in the same order as the old loop, so every existing expectation still holds. The header comment gains a sentence saying that a scene may wake more than once and that recipes the station gains in between must follow.

The plug-in still wakes only once per process in the static constructor, and its patches persist. Every new case therefore builds its own scene and relies on the per-test prefabs from the instance constructor, just as the current facts do.

@@ -1,7 +1,8 @@
 /*
  * Checks that waking a scene copies cooking-station recipes into the food smelter's list. Each
  * test builds fresh prefabs while the plug-in wakes once, and Wake returns the captured log
- * followed by the furnace's recipes, so one string shows both.
+ * followed by the furnace's recipes, so one string shows both. A scene may wake more than once,
+ * and recipes the station gains in between must follow on the next wake.
  */
 using System;
 using System.IO;
@@ -26,14 +27,20 @@
     public PluginTests()
     {
         ItemDrop meat = new ItemDrop { name = "Meat" }, neck = new ItemDrop { name = "Neck" }, coal = new ItemDrop { name = "Coal" };
-        var recipes = m_station.AddComponent<CookingStation>().m_conversion;
+        m_station.AddComponent<CookingStation>();
         // Of these five, only Neck>Coal and Coal>Meat are expected in the furnace; Meat>Neck and
         // both recipes with a null side are left out, though the furnace's own Meat is a separate
         // object.
         foreach (var (from, to) in new[] { (meat, neck), (neck, coal), (coal, null), (null, meat), (coal, meat) })
-            recipes.Add(new CookingStation.ItemConversion { m_from = from, m_to = to });
+            Cook(from, to);
         var own = new Smelter.ItemConversion { m_from = new ItemDrop { name = "Meat" }, m_to = coal };
         m_furnace.AddComponent<Smelter>().m_conversion.Add(own);
+    }
+
+    // Gives the station one more recipe, as another mod might between two wakes of a scene.
+    private void Cook(ItemDrop from, ItemDrop to)
+    {
+        m_station.GetComponent<CookingStation>().m_conversion.Add(new CookingStation.ItemConversion { m_from = from, m_to = to });
     }
 
     // Wakes the scene as the engine does; returns the log, then the furnace's recipes.
@@ -56,10 +63,27 @@
     }
 
     [Fact]
+    public void CopiesRecipesTheStationGainsBetweenWakes()
+    {
+        var scene = new ZNetScene { m_prefabs = { m_station, m_furnace } };
+        Assert.EndsWith(Copied, Wake(scene));
+        // Hide is new to the furnace and follows; a fresh Neck object does not, as the furnace
+        // already takes Neck from the first wake.
+        Cook(new ItemDrop { name = "Hide" }, new ItemDrop { name = "Coal" });
+        Cook(new ItemDrop { name = "Neck" }, new ItemDrop { name = "Meat" });
+        Assert.Equal("[WeHaveTheMeats] Added 1 recipe(s) to 'food_smelter'.\n" + Copied + " Hide>Coal", Wake(scene));
+    }
+
+    [Fact]
     public void FindsThePrefabsWhereverTheSceneHoldsThem()
     {
         var alone = new ZNetScene { m_prefabs = { m_furnace } };
         Assert.EndsWith("not found. Nothing patched.\nMeat>Coal", Wake(alone));
+
+        // A station without a furnace, or an empty scene, leaves the furnace's own list as it was.
+        var stationOnly = new ZNetScene { m_prefabs = { m_station } };
+        Assert.EndsWith("not found. Nothing patched.\nMeat>Coal", Wake(stationOnly));
+        Assert.EndsWith("not found. Nothing patched.\nMeat>Coal", Wake(new ZNetScene()));
 
         // A furnace only in m_namedPrefabs is found; a null prefab is passed over.
         var scene = new ZNetScene { m_prefabs = { null, m_station } };
